Reading a unit name from XML stops early when a comment, a processing instruction or whitespace sits between its parts. Everything after that point is silently lost, so a hand-annotated or indented file loads a truncated unit. Such nodes should be passed over, including trailing ones, and the remaining text, superscripts and subscripts read in order. Whitespace marked as significant should be kept as text.

The loop in ReadFromXml only continues while the reader is on an element, text or CDATA node. Any other node type ends it, which is right for an end tag but wrong for a comment, a processing instruction or a whitespace node between two parts. There is a second way out: after ReadString the switch looks at whatever node follows the text, and a comment there has an empty LocalName, so it lands in the default branch and returns. Neither exit raises an error, so the unit name is just shorter than what the file holds.

Take the content m<SUP>2</SUP> <SUB>3</SUB>. Today "m" goes to the mixed content and "2" to Sup, then the reader is on the whitespace node, the loop ends and "3" never reaches Sub. With the new loop the whitespace is passed over and "3" is added. For k<!-- kilo -->g, today only "k" is stored, because the switch returns on the comment; afterwards "k" and "g" are both stored, as two consecutive string entries. I leave them as two, since the order is right and joining them would need extra state in the loop.

Whether this bites depends on how the reader is created. If its settings already ignore comments, processing instructions and whitespace, these nodes never arrive, and that still has to be checked. I prefer not to let the entity's content depend on those settings. MoveToContent would be the obvious library call, but it also jumps over significant whitespace, which is what the reader reports under xml:space="preserve". In text content that space is deliberate, so I want a small private helper that skips only comments, processing instructions and ordinary whitespace, and treats significant whitespace like text. ReadString already accepts that node type and moves past it, so the loop always advances.

Having the helper also answer whether there is anything left to read keeps the loop to one condition. The text branch then goes back to that condition rather than falling into the switch, so a comment after text is handled the same way as one after SUP. An end tag after text now ends the loop instead of going through the default branch, with the reader in the same position, so the comment on that branch has to change. An unknown element still returns with the reader on it. One difference for callers is that trailing whitespace or comments are consumed, leaving the reader on the end tag rather than before it. That is probably what they expect, because it matches what they get when nothing trails.

SingleLanguageUnitNames derives from this class, so it is the natural type to test through. Tests should pin a comment between two texts, whitespace between SUP and SUB, leading indentation before a first SUP, and trailing whitespace with the reader ending on the end tag. One more should use xml:space="preserve" and expect the space between SUP and SUB to be stored as a string entry, and plain "m" followed by SUP should still give "m" and "2".

@@ -202,13 +202,13 @@
             Sub.Clear();
             MixedContent.ClearStringContent();
 
-            // The loop runs while the reader is on an element, text or CDATA node. After
-            // ReadString, the switch inspects the node the reader moved to. For example, with "m"
-            // followed by a SUP element holding "2", "m" goes to mixed content, then the switch
-            // sees SUP and adds "2" to Sup.
-            while (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) {
-                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) {
+            // Each pass handles one run of text or one element. For example, with "m" followed by
+            // a SUP element holding "2", the first pass adds "m" to the mixed content and the
+            // second adds "2" to Sup. Comments and the like between the parts are passed over.
+            while (MoveToUnitNamePart(reader)) {
+                if (reader.NodeType != XmlNodeType.Element) {
                     MixedContent.AddStringContent(reader.ReadString());
+                    continue;
                 }
                 switch (reader.LocalName) {
                     case "SUP": {
@@ -221,12 +221,33 @@
                         Sub.Add(valueElement2);
                         break;
                     }
-                    // Any other element, including an end tag reached after text, stops reading
-                    // and leaves the reader positioned there for the caller.
+                    // Any other element stops reading and leaves the reader positioned there for
+                    // the caller. An end tag does the same by ending the loop.
                     default:
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Skips comments, processing instructions and insignificant whitespace. Returns true if
+        /// the reader is then on an element or on text, which includes significant whitespace.
+        /// </summary>
+        private
+        static
+        bool
+        MoveToUnitNamePart(
+            XmlReader reader)
+        {
+            while (reader.NodeType == XmlNodeType.Comment
+                || reader.NodeType == XmlNodeType.ProcessingInstruction
+                || reader.NodeType == XmlNodeType.Whitespace) {
+                reader.Read();
+            }
+            return reader.NodeType == XmlNodeType.Element
+                || reader.NodeType == XmlNodeType.Text
+                || reader.NodeType == XmlNodeType.CDATA
+                || reader.NodeType == XmlNodeType.SignificantWhitespace;
         }
 
         public
